The tray icon cannot carry a tooltip. The native structure already reserves a 64-character tip buffer, but nothing ever fills it and the flags never announce it, so the shell always shows an icon with no text. We want callers to be able to give the icon a short description, change or clear it while the icon is in the tray, and have over-long text cut to what the shell accepts. Code that never sets any text must keep sending exactly what it sends today.

Today every call that reaches the shell goes through UpdateIcon. It builds a NotifyIconData, sets cbSize, the icon handle, the window handle, the callback message 3025 and the icon id, and hard-codes Flags to 3. The comment beside that value says it outright: 3 is NIF_MESSAGE | NIF_ICON, and because the tip is not flagged it is never shown. The Tip field is declared as a ByValTStr with SizeConst 64, so the struct already has room for the text. Nothing on the managed side ever writes to it. The class has no public way to supply text at all. The only inputs are the icon handle given to Add and Modify.

The missing piece is therefore small in concept but touches several spots. There has to be a place to keep the text, a way to get it into the struct, a NIF_TIP bit in the flags, and a way to push a change to the shell after the icon is already showing. Callers create the icon with new NotifyIcon() and then call Add with a handle. Both of those must keep compiling and behave as they do now.

For the public surface I want a Text property. It is the conventional name for this on tray icons, and a property fits the model that text is state of the icon, not an argument to each call. The other shape the code suggests is an extra string parameter on Add and Modify. That would force every existing caller to change or need overloads, and it still would not let anyone change the tip alone without resending the icon. With a property, Add and Modify pick up whatever text is current, and the setter can update a live icon by itself.

Updating a live icon needs two pieces of state the class does not keep today. It needs the handle that was last handed to the shell, because a NimModify with NIF_ICON set and a zero handle would blank the icon. It also needs to know whether the icon is actually in the tray. So I keep a currentIcon field that Add and Modify set, and an added flag. Add sets the flag from whether Shell_NotifyIcon succeeded, and Remove always clears it. For that, UpdateIcon has to return the result instead of throwing it away. It is private, so returning a bool that is nonzero on success changes nothing outside. When the icon is not added, the setter only stores the text, and the next Add carries it.

Compatibility is the constraint I care most about. If a caller never touches Text, the field stays null. UpdateIcon then gets a null tip and leaves both Flags and Tip as they are today: Flags is NIF_MESSAGE | NIF_ICON, which is still 3, and Tip stays at its default null. So only a non-null tip adds the NIF_TIP bit and fills the buffer. Existing callers send byte-for-byte the same structure as before. I replace the bare 3u with the named constants so the comment and the code can no longer drift apart. The callback message literal stays as it is, with its comment, because nothing about it changes.

Clearing is the subtle case. If the setter passed null through when text is cleared, NIF_TIP would be absent and the shell would simply keep its old copy of the tip. So when the icon is live, the setter sends string.Empty in place of null. That sets NIF_TIP with an empty buffer and wipes the shell's text. After that, text is null again. Later Add or Modify calls go back to sending no tip flag, which is consistent because the shell already holds an empty tip.

Length comes next. SizeConst is 64 chars, and the last of those slots must hold the terminating null, so 63 characters is the most that fits. I do not want to depend on how the marshaller treats an over-long ByValTStr, so UpdateIcon cuts the string to that length itself. A MaxTipLength constant of 63 sits beside the flag constants, with a comment tying it to the buffer size. The cut happens at marshalling time, not in the setter. That way the getter returns exactly what the caller assigned, and the property does not silently rewrite its own value. cbSize is still Marshal.SizeOf of the struct, so the size the shell reads is unchanged.

Two examples show the behaviour. With Text never set, Add(hIcon) sends Flags 3 and a null Tip, just as it does now. With Text set to "Tuner: Channel 12", which is 17 characters, Add sends Flags 7 and that exact string in Tip. If the same icon is live and Text is then set to an 80-character string, the setter issues a NimModify with the stored icon handle, Flags 7, and only the first 63 characters in Tip, while Text still reads back all 80.

Remove is the one action where a tip makes no sense. It passes null, so a delete request looks exactly as it does now: zero icon handle, Flags 3, no tip. Modify keeps its current behaviour of issuing NimModify whether or not the icon was added. I record the handle it was given but do not touch the added flag, because a Modify that targets a missing icon should not make the class believe one exists. WndProc, the click event and the id 5000 are untouched. The class summary gains a sentence saying the tip text travels with the icon and is re-sent when it changes. The comment on Flags is rewritten, because "Tip is not flagged, so it is never shown" would otherwise become false.

For the flags expression I cast explicitly to uint: (uint)(NIF_MESSAGE | NIF_ICON), and |= (uint)NIF_TIP. The constants are declared as int, and Flags is a uint field. Constant conversion would probably compile either way, but the casts make the intent plain and match the explicit 3u style the line had before.

A test should pin down several things. First, an instance whose Text is never set produces a NotifyIconData with Flags 3 and a null Tip for Add, Modify and Remove. Second, setting Text before Add yields Flags 7 with the text in Tip. Third, setting Text while the icon is added triggers exactly one NimModify carrying the last icon handle, not zero. Fourth, setting Text to null while added sends NIF_TIP with an empty tip. Fifth, a 64-character or longer string arrives as 63 characters while the getter returns the original. Sixth, after Remove, a Text change issues no shell call. Because Shell_NotifyIcon is a static extern, these checks probably need an indirection or must run on a device. That should be checked before deciding how far to automate them.

Threading deserves one thought. The Click accessors are synchronized, but Add, Modify and Remove are not, and the Text setter follows them in that respect. Tray icons in this program are created and driven from the form code, so updates most likely happen on the UI thread. Adding locks around a single field write would not buy anything without also locking the existing methods, and that would be a separate change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tray icon backed by a hidden message window. Each instance has one icon with the fixed id
-	/// 5000, which Add, Modify, Remove and the WndProc filter all share.
+	/// 5000, which Add, Modify, Remove and the WndProc filter all share. The optional tooltip
+	/// text is kept with the icon and re-sent whenever it changes while the icon is shown.
 	/// </summary>
 	public class NotifyIcon
 	{
@@ -18,6 +19,9 @@
 		internal const int NimDelete = 2;
 		private const int NIF_MESSAGE = 1;
 		private const int NIF_ICON = 2;
+		private const int NIF_TIP = 4;
+		// Tip is a 64-char buffer; the last slot holds the terminating null.
+		private const int MaxTipLength = 63;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct NotifyIconData
@@ -92,6 +96,14 @@
 
 		private IconMessageWindow messageWindow;
 
+		// Last icon handed to the shell, so a tip change can be sent without blanking the icon.
+		private IntPtr currentIcon = IntPtr.Zero;
+
+		private string text;
+
+		// True while the shell has accepted the icon and it has not been removed.
+		private bool added;
+
 		public NotifyIcon()
 		{
 			messageWindow = new IconMessageWindow(this);
@@ -100,20 +112,45 @@
 
 		public void Add(IntPtr hIcon)
 		{
-			UpdateIcon(messageWindow.Hwnd, NimAdd, (uint)iconId, hIcon);
+			currentIcon = hIcon;
+			added = UpdateIcon(messageWindow.Hwnd, NimAdd, (uint)iconId, hIcon, text);
 		}
 
 		public void Remove()
 		{
-			UpdateIcon(messageWindow.Hwnd, NimDelete, (uint)iconId, IntPtr.Zero);
+			UpdateIcon(messageWindow.Hwnd, NimDelete, (uint)iconId, IntPtr.Zero, null);
+			added = false;
 		}
 
 		public void Modify(IntPtr hIcon)
 		{
-			UpdateIcon(messageWindow.Hwnd, NimModify, (uint)iconId, hIcon);
+			currentIcon = hIcon;
+			UpdateIcon(messageWindow.Hwnd, NimModify, (uint)iconId, hIcon, text);
 		}
 
-		private void UpdateIcon(IntPtr hWnd, int action, uint id, IntPtr hIcon)
+		/// <summary>
+		/// Tooltip text for the icon. Null means no tooltip. Text longer than 63 chars is cut
+		/// when it is sent to the shell; the property keeps the value as assigned.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				text = value;
+				if (added)
+				{
+					// Send an empty tip rather than none, so clearing the text also clears the
+					// shell's copy instead of leaving the old tip in place.
+					UpdateIcon(messageWindow.Hwnd, NimModify, (uint)iconId, currentIcon, (value != null) ? value : string.Empty);
+				}
+			}
+		}
+
+		private bool UpdateIcon(IntPtr hWnd, int action, uint id, IntPtr hIcon, string tip)
 		{
 			NotifyIconData nid = default(NotifyIconData);
 			// The shell reads the structure by this size, so it must be the marshalled size,
@@ -123,10 +160,16 @@
 			nid.hWnd = hWnd;
 			// Must equal WmTrayCallback, or WndProc never recognises the click messages.
 			nid.CallbackMessage = 3025u;
-			// 3 is NIF_MESSAGE | NIF_ICON. Tip is not flagged, so it is never shown.
-			nid.Flags = 3u;
+			// The tip is flagged only when one is given, so an icon without text sends exactly
+			// NIF_MESSAGE | NIF_ICON as before.
+			nid.Flags = (uint)(NIF_MESSAGE | NIF_ICON);
+			if (tip != null)
+			{
+				nid.Flags |= (uint)NIF_TIP;
+				nid.Tip = (tip.Length > MaxTipLength) ? tip.Substring(0, MaxTipLength) : tip;
+			}
 			nid.IconId = id;
-			Shell_NotifyIcon(action, ref nid);
+			return Shell_NotifyIcon(action, ref nid) != 0;
 		}
 	}
 }
